Refreshing a single category in the tree leaves that branch out of step with the shop. If the selected category lies below the refreshed one, the selection is lost. A renamed, hidden or unhidden category keeps its old name and icon, and a deleted one stays behind as an empty node. After refreshing one category, the tree should keep the selection where the category still exists, show the current name and icon, and drop a deleted category, moving a selection it held to its parent. If reading the category fails, the branch should stay as it was.

RefreshLevel is the narrow way to bring one branch up to date. Today it clears node.Nodes, reads the category again through GetLevel with its IDLevel, replaces the Tag, builds the children from the fresh object and expands the node. That covers the children and the tag, but not what the user sees of the node itself, nor where the user was in the branch.

The selection goes first. A TreeView selection is a TreeNode, and clearing the children discards exactly those objects. The nodes built afterwards stand for the same categories but are new instances, and no line in the method looks at SelectedNode. If the selected category was below the refreshed one, the selection cannot survive; with a live control it probably falls back to a neighbour or to the refreshed node.

The node's own appearance is the second gap. A new LevelTag is assigned, but Text and the image indexes are never touched. The node then carries fresh data under an old label, which is worse than being wholly stale, because code reading the tag and a person reading the screen disagree. The name and the Hidden icon are set only when a node is created, in loadTree and addChildNodes.

The third gap is the deleted category. When GetLevel gives null, the children are already gone, the tag is left alone and the node is still expanded. The tree then offers a category that no longer exists, and canDrop would accept it as a target, since it compares nodes and not data. For the same ordering reason, an exception from GetLevel leaves the user with an emptied branch.

Take a category with IDLevel 4, named "Chairs" and visible, with a selected child whose IDLevel is 17. It is renamed to "Seating" and hidden, and the node is refreshed with 17 in expandedIDs. Under the present lines the node still reads "Chairs" with image 3, its tag says "Seating", and the new node for 17 is not selected. Under the new lines the node reads "Seating" with image 5 and the new node for 17 is selected. If category 4 has been deleted instead, today an empty "Chairs" node remains; afterwards it is gone and its parent is selected.

The simplest alternative is to call RefreshTree(true) for every refresh, as already happens when the node is null. I reject that: it rereads and rebuilds everything, and it ignores the expandedIDs the caller passes. The method exists so that one branch can be handled alone, so I keep that scope and make it finish the job.

I move the read ahead of everything that changes the tree. If it throws, the old children, label and selection are still there. After the read I note whether the selection is in the branch and, if so, its category ID, and I do this before any node is removed. The ID is the right thing to remember because the nodes do not outlive the rebuild. Afterwards I search only below the refreshed node, and fall back to that node when the category is no longer there.

A selection outside the branch must be left alone, so the test has to be about ancestry and not just about having a selection. canDrop already walks from a target up through Parent to refuse a drop into the dragged category's own branch. That is the same question, so I put the walk in one private helper, isInBranch, and let both use it. It counts the branch node itself and gives false for null, so the answer canDrop returns is the same as before.

For the label and icon I want one place that decides how a category looks, otherwise the refresh would need its own copy of the 5 and 3 choice. A private showLevel writes text, both image indexes and the tag, and loadTree, addChildNodes and RefreshLevel all go through it. The root keeps image 0, so the helper is told whether it is dealing with the root; in RefreshLevel that follows from node.Parent being null. The three numbers become named constants with unchanged values.

Removing the node for a deleted category needs some care. I keep its parent in a local first, because Parent is null once the node is detached, and I set SelectedNode explicitly only if the selection was in the branch. The root is the exception: a tree without its root would be useless, so when the read gives nothing for it, it keeps its tag and loses its children, as happens now. A null expandedIDs still throws ArgumentNullException when the category exists.

Callers will notice a few things. The node they pass may be out of the tree when the call returns, so anyone who goes on using it must allow for that; who calls this method, and whether they hold on to the node, still has to be checked. Restoring the selection can raise a selection event, possibly after one caused by the clearing. Selecting a restored category also opens the nodes above it even if their IDs are missing from expandedIDs, which I accept, because a selected category ought to be visible. Category selection in the program returns GetSelectedLevel, so a lost selection there would mean a different category, not just a missing highlight.

Tests should pin the selection first: a selected child is selected again by ID, a selected child that has vanished gives the refreshed node, and a selection in another branch does not move. Then come the label and both image indexes after a rename and a change of Hidden, with the root still at image 0. A deleted category should leave the tree with its parent selected when it held the selection, and a throwing read should leave the children in place. Finally, canDrop should still refuse a category dropped on itself or on a descendant and accept one dropped on an unrelated branch.

@@ -28,6 +28,13 @@
         private const string SELECTED_PROPERTY = "SelectedLevel";
 
         /// <summary>
+        /// Image indexes of the root node and of the nodes of visible and hidden categories.
+        /// </summary>
+        private const int ROOT_IMAGE = 0;
+        private const int VISIBLE_IMAGE = 3;
+        private const int HIDDEN_IMAGE = 5;
+
+        /// <summary>
         /// What a node of the tree stands for.
         /// </summary>
         public class LevelTag
@@ -115,6 +122,29 @@
         public TreeNode GetLevelNode(int idLevel)
         {
             return findNode(Nodes, idLevel);
+        }
+
+        /// <summary>
+        /// Makes the node stand for the category: sets its text, its image and its LevelTag.
+        /// </summary>
+        private static void showLevel(TreeNode node, Level level, bool isRoot)
+        {
+            int image = isRoot ? ROOT_IMAGE : (level.Hidden ? HIDDEN_IMAGE : VISIBLE_IMAGE);
+            node.Text = level.Name;
+            node.ImageIndex = image;
+            node.SelectedImageIndex = image;
+            node.Tag = new LevelTag(level);
+        }
+
+        /// <summary>
+        /// True when node is the branch node itself or lies anywhere below it; false for null.
+        /// </summary>
+        private static bool isInBranch(TreeNode branch, TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+                if (current == branch)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -153,7 +183,9 @@
         }
 
         /// <summary>
-        /// Reads the sub-categories of the node again; the ones in expandedIDs are expanded.
+        /// Reads the category of the node and its sub-categories again; the ones in expandedIDs
+        /// are expanded. A selection inside the branch is kept by category ID. The node of a
+        /// category that no longer exists is removed from the tree.
         /// </summary>
         public void RefreshLevel(TreeNode node, int[] expandedIDs)
         {
@@ -165,21 +197,38 @@
                 return;
             }
             Level level = ((LevelTag)node.Tag).Level;
+            // The category is read before the tree is touched, so a failed read leaves the branch
+            // as it was.
+            Level fresh = Infrastructure.BusinessCore.GetLevel(level.IDLevel, true);
+            // The selection has to be noted before the nodes of the branch are thrown away.
+            bool selectionInBranch = isInBranch(node, SelectedNode);
+            int selected = SelectedCategoryID;
             BeginUpdate();
             try
             {
+                TreeNode parent = node.Parent;
+                if (fresh == null && parent != null)
+                {
+                    node.Remove();
+                    if (selectionInBranch)
+                        SelectedNode = parent;
+                    return;
+                }
+                // The root is never removed. If it cannot be read, it keeps its old tag and is
+                // left with no children.
                 node.Nodes.Clear();
-                // If the category can no longer be read, the node keeps its old tag and is left
-                // with no children.
-                Level fresh = Infrastructure.BusinessCore.GetLevel(level.IDLevel, true);
                 if (fresh != null)
                 {
-                    node.Tag = new LevelTag(fresh);
+                    showLevel(node, fresh, parent == null);
                     // Passing a null expandedIDs makes the List constructor throw
                     // ArgumentNullException.
                     addChildNodes(node, fresh, new List<int>(expandedIDs));
                 }
                 node.Expand();
+                // When the selected category is no longer in the branch, the refreshed node is
+                // selected instead.
+                if (selectionInBranch)
+                    SelectedNode = findNode(node.Nodes, selected) ?? node;
             }
             finally
             {
@@ -194,10 +243,8 @@
             {
                 Nodes.Clear();
                 Level root = Infrastructure.BusinessCore.GetLevelRoot();
-                // The root uses image index 0. Child nodes use one image index for hidden
-                // categories and another for visible ones.
-                TreeNode rootNode = new TreeNode(root.Name, 0, 0);
-                rootNode.Tag = new LevelTag(root);
+                TreeNode rootNode = new TreeNode();
+                showLevel(rootNode, root, true);
                 Nodes.Add(rootNode);
                 addChildNodes(rootNode, root, expanded);
                 rootNode.Expand();
@@ -222,9 +269,8 @@
             for (int i = 0; i < children.Count; i++)
             {
                 Level child = children[i];
-                int image = child.Hidden ? 5 : 3;
-                TreeNode node = new TreeNode(child.Name, image, image);
-                node.Tag = new LevelTag(child);
+                TreeNode node = new TreeNode();
+                showLevel(node, child, false);
                 parent.Nodes.Add(node);
                 addChildNodes(node, child, expanded);
                 if (expanded.Contains(child.IDLevel))
@@ -328,10 +374,7 @@
             if (!acceptDragDropOperations || dragged == null || target == null || dragged.TreeView != this || dragged.Parent == target)
                 return false;
             // A category cannot go under itself or one of its own sub-categories.
-            for (TreeNode node = target; node != null; node = node.Parent)
-                if (node == dragged)
-                    return false;
-            return true;
+            return !isInBranch(dragged, target);
         }
 
         #endregion
